The settings object keeps separate store and test-build values for bundle name, app ID, no-ads in-app product ID and leaderboard. Nothing picks the right one for the current target, though. Every caller has to repeat platform checks and remember the test fields exist. I want a single Inspector switch that turns test data on, and one place to read each of these four values for the platform being built.

Right now the class is only a bag of serialized strings. There are paired Apple and Google fields for the bundle identifier, the store app ID, the no-ads product ID and the leaderboard. The test-build foldout at the end holds a `_TEST` twin for each of those eight. Any code that needs "the leaderboard for this build" must choose between four fields itself, with its own `#if` or platform check. The only field read I know of takes `URLS.Instance.OTHER_APP_GOOGLE_TURN` directly, which shows the pattern: callers name one concrete field. Nothing tells them whether this is a test build, so the test group only helps if every caller is written to look at it.

I plan to add a serialized `bool USE_TEST_DATA` inside the test-build foldout, defaulting to false. Below the fields I add four read-only properties: `CurrentBundleIdentifier`, `CurrentStoreId`, `CurrentNoAdsProductId` and `CurrentLeaderboard`. Each one calls a small private helper, `Pick`, that takes the Apple, Google, Apple-test and Google-test values. It uses `#if UNITY_ANDROID` to choose the Google pair and otherwise the Apple pair, and `USE_TEST_DATA` to choose the test value or the normal one. A compile-time symbol fits better than a runtime platform query: the file imports nothing from the engine today, and the store really is fixed per build. `UNITY_ANDROID` is also defined in the editor when Android is the active target, so editor play follows the selected target. Putting the selection in one helper keeps the four properties one line each, and a mistake in the rule can live in only one place.

Compatibility matters here. All existing fields keep their names, defaults and attributes, so saved Inspector data and direct readers are untouched. The new bool is a fresh serialized field, so existing scenes read it as false and nothing changes until someone ticks it. The properties have explicit getters with no backing field, so neither Unity nor Odin serializes them, and they stay out of the Inspector. The store URLs and the cross-promo links have no test counterparts in the test group, so I leave them out and do not invent a fallback. I also update the test group's summary, which currently explains only the `_TEST` naming and the shared bundle-name label, so that it mentions the toggle and the properties.

Some examples with the default values. On an iOS target with the toggle off, `CurrentBundleIdentifier` returns `BUNDLE_IDENTIFIER`, which is "BUNDLE_NAME" until it is edited, and `CurrentNoAdsProductId` returns `IAP_NO_ADS_PRODUCT_ID_APPLE`, "EMPTY". On an Android target with the toggle on, `CurrentLeaderboard` returns `GOOPLEPLAY_LEADERBOARD_TEST`, "EMPRY" by default, and `CurrentStoreId` returns `GOOGLEPLAY_ID_TEST`. Before this change none of these lookups existed, and each caller had to repeat the choice.

A test should build the component the way the example scene does, with AddComponent. It should then set distinct strings in all four fields of one family and check that each property returns the expected one with the toggle off and on. Since the platform branch is fixed at compile time, a test run only covers the active target, so both targets need a run.

@@ -144,8 +144,12 @@
 
     /// <summary>
     /// Test-build values form their own group. Each one matches a store field above by name plus a
-    /// _TEST suffix, and the two bundle-name fields share a label.
-    /// </summary>
+    /// _TEST suffix, and the two bundle-name fields share a label. When USE_TEST_DATA is on, the
+    /// Current* properties at the end of the class return these values instead of the store ones.
+    /// </summary>
+    [FoldoutGroup("данные для сборки тестового билда")]
+    [LabelText("Использовать тестовые данные")]
+    public bool USE_TEST_DATA = false;
     [FoldoutGroup("данные для сборки тестового билда")]
     [LabelText("Бандл нейм")]
     [SuffixLabel("BUNDLE_IDENTIFIER_TEST", Overlay = true)]
@@ -178,4 +182,22 @@
     [LabelText("Лидерборд в гуглплее")]
     [SuffixLabel("GOOPLEPLAY_LEADERBOARD_TEST",Overlay = true)]
     public string GOOPLEPLAY_LEADERBOARD_TEST = "EMPRY";
+
+    /// <summary>
+    /// Values for the platform the build targets. Android reads the Google fields, every other
+    /// platform reads the Apple ones, and USE_TEST_DATA switches to the _TEST fields.
+    /// </summary>
+    public string CurrentBundleIdentifier { get { return Pick(BUNDLE_IDENTIFIER, BUNDLE_IDENTIFIER_GOOGLE, BUNDLE_IDENTIFIER_TEST, BUNDLE_IDENTIFIER_GOOGLE_TEST); } }
+    public string CurrentStoreId { get { return Pick(APPLE_ID, GOOGLEPLAY_ID, APPLE_ID_TEST, GOOGLEPLAY_ID_TEST); } }
+    public string CurrentNoAdsProductId { get { return Pick(IAP_NO_ADS_PRODUCT_ID_APPLE, IAP_NO_ADS_PRODUCT_ID_GOOGLE, IAP_NO_ADS_PRODUCT_ID_TEST, IAP_NO_ADS_PRODUCT_ID_GOOGLE_TEST); } }
+    public string CurrentLeaderboard { get { return Pick(APPSTORE_LEADERBOARD, GOOPLEPLAY_LEADERBOARD, APPSTORE_LEADERBOARD_TEST, GOOPLEPLAY_LEADERBOARD_TEST); } }
+
+    private string Pick(string apple, string google, string appleTest, string googleTest)
+    {
+#if UNITY_ANDROID
+        return USE_TEST_DATA ? googleTest : google;
+#else
+        return USE_TEST_DATA ? appleTest : apple;
+#endif
+    }
 }
